The Close Curve component only hands back the finished closed curve. The piece that bridges the gap (straight segment, extension, arc blend or blend curve) is made inside it and cannot be reached, so anyone who wants to measure, colour, bake or build on just that piece has to cut it out again downstream.

Please make the bridging piece available as an output of its own for every style. It should always run from the end of the input curve back to its start, whichever style or side is chosen. The closed curve must stay as it is, in the same output position.

The component registers a single curve output, and the solve step ends with one SetData call at index 0. Whatever bridges the gap is used up on the way there. In the straight, arc-line-arc and blend-curve styles it is created as an expression directly inside crvs.Add, so it never has a name, and only the first result of JoinCurves survives. In the extension styles it never exists as a separate object at all, because Extend returns the whole lengthened curve.

That is awkward for a closing tool, because the bridge is the only new geometry it makes. Recovering it downstream means exploding the joined curve and guessing which segment is new, or comparing the closed curve with the input. The component already knows the answer at the moment it builds the piece, so this is where it should be kept.

The interface question comes first. I could add a switch that makes the existing output return the bridge instead of the closed curve, but then nobody gets both at once, and one output means two things. A second output is clearer. It goes after the present one, so index 0 keeps its meaning. Documents saved earlier should probably load with the extra output simply unwired, but that is worth checking with a real saved definition, since the parameter count of the component does change.

For the three joining styles the work is small: assign the piece to a variable before it goes into the list. The list is typed as NurbsCurve today, while the cut from an extension is only known to be a Curve. I want one variable for all branches, so the list becomes a list of Curve. Its contents are the same objects in the same order, and JoinCurves takes a sequence of curves anyway, so the closed result does not move.

The extension styles need real work, because the added part has to be cut out of the longer curve. The tempting route is to trim at parameter 1 or 0, since the input is sampled at those values. That relies on Extend leaving the parametrisation of the original stretch alone, for arc and smooth extensions alike, and I do not want to depend on that.

Searching for the old end point with a closest-point query is another option, but it has a weak spot. If the curve passes through its own end point, or the extension crosses it, two places on the curve fit equally well and the query may choose the wrong one. Arc length has no such ambiguity: the extension adds length at one known end, so the join lies at a distance I can compute from the two total lengths.

Take an input of length 20 whose extended version measures 32. The added length is 12. With side true the end was extended, so the cut lies 20 along the result and the piece covers the stretch from 20 to 32. With side false the start was extended, so the cut lies at 12 and the piece covers 0 to 12. LengthParameter turns that distance into a parameter, and Trim keeps the wanted side.

Extend can return null when it finds no solution. Today that null goes straight to the output, and it should keep doing so. The cutting helper therefore has to accept a null curve and return null rather than fail, or a case that now gives an empty result would start raising an exception. It also returns null when the extension added no length, because then there is no piece to hand out.

Direction is the less obvious part. The straight segment is built from the point at 0 to the point at 1, so it runs from start to end. The arc-line-arc blend is given its points in that same order. The blend curve goes the other way, from the end of the curve to its start, and so does an extension cut out of the extended curve, on either side. Passing these through as they are would make the direction of the new output depend on the style input, which is a nasty surprise for anyone dividing the piece or orienting frames along it.

Running from end to start is the natural choice, since the piece then continues the input curve and the two form a loop in one direction. I prefer to settle this by measurement over hard-coding which styles to flip. If the first point of the piece is nearer to the curve's start than to its end, the piece is reversed; otherwise it stays. The same rule serves every branch, including one added later.

For an open arch from (0,0,0) to (10,0,0) with style 0, the present code creates a line from (0,0,0) to (10,0,0), joins it and outputs only the joined curve. With the new code the joined curve is made from that very same line. The second output sees that the line's first point is 0 away from the start and 10 away from the end, so it delivers a line from (10,0,0) to (0,0,0).

The reversal has to happen on a duplicate. The piece has already been given to JoinCurves by then, and although the join should not share geometry with its inputs, flipping a copy means I need not rely on that. The straight and arc pieces also go into the join in their original direction, which matters because the direction of the joined curve may follow from its parts.

I set the second output even when the piece is null, just as the first output already accepts a null from Extend. That keeps one item per run in both outputs, so a list of curves stays matched item by item with its bridges. The blend styles still call ToNurbsCurve directly on the blend result, so a blend that cannot be made behaves as it does now; changing that is a separate matter.

A test should take one open curve through all five styles, and through both sides for styles 1 and 2. Each time, where the piece reaches both ends, it should check that it begins at the curve's end and finishes at its start within tolerance. For the extension styles, the length of the piece plus the length of the input should equal the length of the closed curve. The first output should be compared with its present result to confirm that it has not moved. A curve that crosses its own end point is a good extra case, since that is what the choice of arc length is meant to handle.

@@ -4,7 +4,8 @@
  * blendType. It then builds the closing geometry: a straight segment joined to the curve, an
  * extension of one end to the other end's point, an arc-line-arc blend, or a blend curve from the
  * curve's end back to its start. R is used only by the two blend styles, and blendType only by the
- * last one.
+ * last one. The closing geometry is also output on its own, always running from the curve's end to
+ * its start. For the extension styles it is cut out of the extended curve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -51,6 +52,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.list);
+            // Placed after the closed curve so that index 0 keeps its meaning in existing
+            // definitions.
+            pManager.AddCurveParameter("Closing", "Cls", "Only the piece that closes the curve\nruns from the end of the curve to its start", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -97,17 +101,21 @@
             // From here on the curve is sampled at parameters 0 and 1, and those points are
             // treated as its start and end.
             rp.ReparametrizeCurve(crv);
-            var crvs = new List<NurbsCurve>();
+            var crvs = new List<Curve>();
             // The curve goes first in the list so that JoinCurves receives it together with the
             // closing piece the chosen branch adds. The extend branch does not use this list.
             crvs.Add(crv.ToNurbsCurve());
 
-            object closedCrv;
+            Curve closedCrv;
+            // Every branch also leaves its closing piece here, in whatever direction it was built.
+            // The direction is settled once, when the piece goes to the output.
+            Curve closing;
             if (style == 0)
             {
                 // Style 0 bridges the two ends with a straight line, joins it to the curve and
                 // keeps the first joined result.
-                crvs.Add(new Line(crv.PointAt(0), crv.PointAt(1)).ToNurbsCurve());
+                closing = new Line(crv.PointAt(0), crv.PointAt(1)).ToNurbsCurve();
+                crvs.Add(closing);
                 closedCrv = Curve.JoinCurves(crvs)[0];
             }
             else if (style == 1 || style == 2)
@@ -118,10 +126,12 @@
                 if (side == true)
                 {
                     closedCrv = crv.Extend(CurveEnd.End, (CurveExtensionStyle)style, crv.PointAt(0));
+                    closing = CutExtension(closedCrv, crv, CurveEnd.End);
                 }
                 else
                 {
                     closedCrv = crv.Extend(CurveEnd.Start, (CurveExtensionStyle)style, crv.PointAt(1));
+                    closing = CutExtension(closedCrv, crv, CurveEnd.Start);
                 }
             }
             else if (style == 3)
@@ -132,20 +142,69 @@
                 Vector3d tanB = crv.TangentAt(1);
                 tanA.Reverse();
                 tanB.Reverse();
-                crvs.Add((Curve.CreateArcLineArcBlend(crv.PointAt(0), tanA, crv.PointAt(1), tanB, R).ToNurbsCurve()));
+                closing = Curve.CreateArcLineArcBlend(crv.PointAt(0), tanA, crv.PointAt(1), tanB, R).ToNurbsCurve();
+                crvs.Add(closing);
                 closedCrv = Curve.JoinCurves(crvs)[0];
             }
             else
             {
                 // Passing the same curve twice makes CreateBlendCurve run from the curve's end to
                 // its own start, with blendType cast to the continuity.
-                crvs.Add(Curve.CreateBlendCurve(crv, crv, (BlendContinuity)blendType, R, R).ToNurbsCurve());
+                closing = Curve.CreateBlendCurve(crv, crv, (BlendContinuity)blendType, R, R).ToNurbsCurve();
+                crvs.Add(closing);
                 closedCrv = Curve.JoinCurves(crvs)[0];
             }
-            // A single curve goes to the output in every branch.
+            // A single curve goes to each output in every branch. The closing piece is set even
+            // when it is null, so that both outputs keep one item per run and stay matched.
             DA.SetData(0, closedCrv);
-
-        }
+            DA.SetData(1, RunFromEndToStart(closing, crv));
+
+        }
+
+        // Returns the part of the extended curve that the extension added at the given end, or
+        // null when there is none. The cut is placed by arc length: this does not depend on how
+        // Extend parametrizes its result, and it stays unambiguous when the curve passes through
+        // its own end point.
+        private static Curve CutExtension(Curve extended, Curve original, CurveEnd end)
+        {
+            if (extended == null)
+                return null;
+
+            double originalLength = original.GetLength();
+            double addedLength = extended.GetLength() - originalLength;
+            if (addedLength <= 0)
+                return null;
+
+            // An extension of the end begins after the original length. An extension of the start
+            // comes first and stops where the original begins.
+            double cutLength = end == CurveEnd.End ? originalLength : addedLength;
+            double cut;
+            if (!extended.LengthParameter(cutLength, out cut))
+                return null;
+
+            Interval domain = extended.Domain;
+            if (end == CurveEnd.End)
+                return extended.Trim(cut, domain.Max);
+            return extended.Trim(domain.Min, cut);
+        }
+
+        // Returns the closing piece directed from the end of the curve to its start, so that it
+        // continues the curve whatever style built it. A piece that runs the other way is reversed
+        // as a copy, because the original has already been handed to JoinCurves.
+        private static Curve RunFromEndToStart(Curve closing, Curve crv)
+        {
+            if (closing == null)
+                return null;
+
+            Point3d first = closing.PointAtStart;
+            if (first.DistanceTo(crv.PointAt(1)) <= first.DistanceTo(crv.PointAt(0)))
+                return closing;
+
+            Curve reversed = closing.DuplicateCurve();
+            reversed.Reverse();
+            return reversed;
+        }
+
         protected override System.Drawing.Bitmap Icon => Flexibility.Gh.Properties.Resources.closeCurveeee;
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         public override Guid ComponentGuid
